The curve wrapper tells the property grid that opacity runs from 0 to 255, width from 0 to 20 and tension from -3 to 3, but nothing holds a curve to those ranges. Any number that reaches the wrapper goes to the annotation as it is, so a curve can end up with an opacity of 300 or a negative width. Setting one of these attributes should never put a curve outside its advertised range. A value beyond a limit should become that limit, a tension that is not a number should leave the curve's tension alone, and bound views should show the value actually in force.

The wrapper declares a range for three numeric attributes through `MinMaxValue`: 0 to 255 for `Opacity`, 0 to 20 for `Width` and -3 to 3 for `Tension`. The setters do not use those ranges. Each one assigns `value` to the mark and calls `OnPropertyChanged`, and the comment at the top of the file says plainly that values are passed on unchanged. The range is therefore a promise that only the consumer of the attribute can keep.

That makes the result depend on which editor is in front of the wrapper. A slider built from the attribute would probably never produce a bad number, but a text box or a binding set from code can. The wrapper is the last place that knows both the advertised range and the mark, so it is the right place to make the two agree.

Take `Opacity` set to 300. Under the present lines, `this.mark.Opacity = value` hands 300 to the curve and the notification follows. What the curve then does with 300 is up to the ImageGear library, and I do not want the grid to rely on it. Under the new lines, `LimitToRange(300, 0, 255)` returns 255, the curve receives 255, and the same notification follows.

`Width` set to -4 shows the other end. Today the curve is given -4, which has no meaning as a line width. With the change the lower comparison catches it and the curve is given 0. A width of 5 fails both comparisons and comes back as 5, so ordinary editing gives the same result as before. The limits themselves, 0 and 20, also pass through, because both comparisons are strict.

I considered throwing an `ArgumentOutOfRangeException` instead. These setters exist to be driven by a grid, and an exception there either surfaces as a binding error or escapes into code that has never had to expect one from this assignment. Moving to the nearest limit keeps the edit useful: someone who types 300 for opacity most likely wants it fully opaque, and 255 is the closest the range allows.

Ignoring an out-of-range value completely is the other option. It would protect the curve, but the user would see the old number come back with no hint of where the limit lies. Landing on the limit shows that by itself, so I prefer it for every value that can be ordered against the range.

`Tension` needs one more decision, because it is a `float` and can be `NaN`. Every ordered comparison with `NaN` is false, so a plain range check would let it through untouched. No limit is nearer to it than the other, and choosing 0 would invent a value that nobody entered. The setter therefore skips the assignment for `NaN` and leaves the curve with the tension it already has. The infinities need no special case, since they compare normally and end up at 3 or -3.

Fractions must survive this, as the comment on `Tension` promises. A tension of 0.5 goes through the `float` overload of `LimitToRange` and comes back as 0.5, while 7.25 comes back as 3. The limits are declared as `int` and convert to `float` exactly at numbers this small, so there is no rounding at the edges.

The notification has to stay unconditional. It is tempting to raise it only when the stored value differs from the previous one, but that would break the case this work is about. If the opacity is already 255 and someone enters 300, the curve's value does not change, yet the editor still shows 300. Only a notification makes the view read the property again and show 255. The same applies to a rejected `NaN`, so `OnPropertyChanged` is called outside the `if` in the `Tension` setter.

I also keep each `OnPropertyChanged` call inside its own setter and do not fold assignment and notification into a shared helper. The call passes no argument, so the method probably picks up the property name from its caller. Called from a helper, it would then announce the helper's name and the bound views would miss the change. The helpers therefore only compute a number and have no side effects.

Writing the numbers a second time in the setters would fix the behaviour but leave two copies of each range to keep in step. I name the limits as constants and use them both in the attributes and in the setters. They have to be compile-time constants to be legal attribute arguments, and as `int` constants with the same values they fit the attribute exactly as the present literals do. The grid therefore receives the same ranges as today.

Existing annotations deserve a thought. A curve that already carries a width of 25 when it is wrapped is not altered, because the limits apply only when a value is set. Correcting it in the constructor would modify an annotation merely because someone selected it, which is a surprising side effect for a property grid. The factory keeps constructing the wrapper from a mark and a page, and nothing in that call has to change.

`Color`, `Style` and `Visibility` are outside this work, since the point is to honour numeric ranges that are already declared. The header comment does have to change: its statement that the setters pass values on unchanged would become false for the three ranged attributes. The other mark wrappers may well have the same gap, but that still has to be checked, and each has its own ranges, so I keep the helpers private here.

A test should pin each limit from both sides. For `Opacity`, setting 255 stores 255, 256 stores 255 and -1 stores 0, and `Width` needs the same around 0 and 20. For `Tension`, 0.5 is kept, 7.25 gives 3, negative infinity gives -3, and `NaN` leaves an earlier 0.5 in place. The test should also count notifications and expect one per assignment, including an assignment of 300 when the opacity is already 255, because that is the case a later optimisation would most easily break.

@@ -2,9 +2,11 @@
  * Exposes a curve annotation's editable attributes to a property grid by wrapping the mark and
  * forwarding each read and write to it. The constructor stores the page and keeps the mark twice:
  * untyped in the base class field and cast to ImGearARTCurve, so the properties here can reach
- * curve-only members. Each setter writes the value straight to the mark and then calls
- * OnPropertyChanged so bound views refresh. The MinMaxValue attributes only carry ranges as
- * metadata; these setters pass values on unchanged.
+ * curve-only members. Each setter updates the mark and then calls OnPropertyChanged so bound
+ * views refresh. Opacity, Width and Tension have a range, which the MinMaxValue attribute
+ * advertises to the grid and the setter enforces: a value beyond a limit is replaced by that
+ * limit before it reaches the mark. The limits apply only when a value is set, so wrapping a
+ * mark never modifies it.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
     {
         #region Variables.
 
+        // Limits of the numeric attributes. Each pair serves both the MinMaxValue attribute, which
+        // tells the grid about the range, and the setter, which holds the mark to it.
+
+        // Opacity limits.
+        private const int OpacityMinimum = 0;
+        private const int OpacityMaximum = 255;
+
+        // Line width limits.
+        private const int WidthMinimum = 0;
+        private const int WidthMaximum = 20;
+
+        // Tension limits. The limits are whole numbers, but the tension itself may be fractional.
+        private const int TensionMinimum = -3;
+        private const int TensionMaximum = 3;
+
         ImGearARTCurve mark;
 
         #endregion
@@ -40,10 +57,56 @@
 
         #endregion
 
+        #region Range Handling.
+
+        /// <summary>
+        /// Returns the value itself when it lies within the range, limits included, and the
+        /// nearest limit otherwise.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Floating point counterpart, which keeps fractional values. Infinities become the limit
+        /// on their side. NaN has no nearest limit and is returned as is, so the caller must
+        /// handle it first.
+        /// </summary>
+        private static float LimitToRange(float value, float minimum, float maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Values.
 
-        [Category("General")]
-        [MinMaxValue(0, 255)]
+        /// <summary>
+        /// Opacity of the curve. A value outside the range is replaced by the nearest limit.
+        /// </summary>
+        [Category("General")]
+        [MinMaxValue(OpacityMinimum, OpacityMaximum)]
         public int Opacity
         {
             get
@@ -53,7 +116,9 @@
 
             set
             {
-                this.mark.Opacity = value;
+                this.mark.Opacity = LimitToRange(value, OpacityMinimum, OpacityMaximum);
+                // Notify even if the mark already had this value: the editor may still show the
+                // out-of-range number that was entered.
                 this.OnPropertyChanged();
             }
         }
@@ -94,8 +159,11 @@
             }
         }
 
-        [Category("General")]
-        [MinMaxValue(0, 20)]
+        /// <summary>
+        /// Line width of the curve. A value outside the range is replaced by the nearest limit.
+        /// </summary>
+        [Category("General")]
+        [MinMaxValue(WidthMinimum, WidthMaximum)]
         public int Width
         {
             get
@@ -105,17 +173,18 @@
 
             set
             {
-                this.mark.Width = value;
+                this.mark.Width = LimitToRange(value, WidthMinimum, WidthMaximum);
                 this.OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Tension is a float with a range of -3 to 3, so fractional values such as 0.5 are
-        /// allowed, unlike the integer Opacity and Width.
-        /// </summary>
-        [Category("General")]
-        [MinMaxValue(-3, 3)]
+        /// allowed, unlike the integer Opacity and Width. A value outside the range is replaced by
+        /// the nearest limit, and NaN leaves the current tension in place.
+        /// </summary>
+        [Category("General")]
+        [MinMaxValue(TensionMinimum, TensionMaximum)]
         public float Tension
         {
             get
@@ -125,7 +194,12 @@
 
             set
             {
-                this.mark.Tension = value;
+                if (!float.IsNaN(value))
+                {
+                    this.mark.Tension = LimitToRange(value, TensionMinimum, TensionMaximum);
+                }
+
+                // Also raised when NaN was ignored, so the editor returns to the current tension.
                 this.OnPropertyChanged();
             }
         }
